The Visa v2 import breaks on ordinary CSV quoting. Rows are cut at line breaks, so a quoted field that holds a line break splits its coupon into pieces that are silently dropped or misread. Quotes also stay on every field, and only some columns strip them. A quoted installments value throws. A quoted currency "858" is read as USD. A quoted authorization keeps its quote marks. The import should read standard CSV properly and give every column its plain value, so that these exports reconcile correctly. Rows that are valid today must produce the same coupons.

Today ParseFile reads the file one physical line at a time with ReadLine. It splits each line with a regular expression on commas that sit outside double quotes, and it keeps the quote characters inside the resulting fields. The first line is taken as the header and thrown away. Every later line with more than 19 fields goes into arrayResult. Nothing downstream knows that a field might still be wrapped in quotes, except where someone remembered to call Replace("\"", "").

That memory is uneven. The account in column 19, the card BIN and number, the coupon number, the amount and the payment type all strip quotes. Column 24 goes straight into Autorizacion as it is. Column 27 goes straight into int.Parse. Column 35 is compared with "858" as it is. So a quoted installments cell "1" reaches int.Parse as the three characters quote, 1, quote, and throws FormatException. ParseCuponLine then rethrows that, and the whole import fails. A quoted currency cell never equals "858", so a peso coupon is labelled USD. A quoted authorization code is stored with its quote marks, and probably never matches anything on the other side of the reconciliation.

The deeper problem is the line-based reading. CSV allows a quoted field to contain a line break, and free-text columns in an export like this can hold one. ReadLine cuts such a record into two strings. Each half is split on its own, and the first half is usually shorter than 20 fields, so it is dropped without a word. The second half is either dropped too, or, if it happens to reach 20 fields, read with every column shifted. The regular expression also treats a quote inside a field as plain text, so doubled quotes ("" inside a quoted field) are never turned back into one quote.

I want a record reader that understands the format, not another round of Replace calls sprinkled over the columns that lack them. A small private method, ReadRecord, takes the TextReader and returns the next record as a string array, or null at end of input. It walks character by character. Outside quotes, a comma ends a field and CR, LF or CRLF ends the record. A quote opens quoted mode. Inside quoted mode, commas and line breaks are ordinary content. A doubled quote becomes one literal quote, and a single quote closes the mode. Fields come back with their enclosing quotes already gone.

The file already imports CsvHelper, and using its parser is the obvious alternative. I am not taking it. The parser's constructor and its Read method differ between major versions of that library: one form returns the row, another returns a bool and exposes the record separately. I would be guessing at the version this project is built against. The rules this import needs are narrow: the first record is the header, and anything with fewer than 20 fields is skipped. A sixty-line reader that I control keeps those rules exactly as they are, with no configuration or mapping layer in between. The regular expression becomes unused. I leave the namespace import alone, and the method needs System.Text for StringBuilder, so that import is added.

ParseFile keeps its shape. The header is now the first record rather than the first line, so a header with a quoted multi-line title is consumed whole. An empty file still returns no coupons, because ReadRecord peeks, sees -1, and returns null before the loop starts. The loop body keeps the same guard, arrayValues.Length > 19, and the same arrayResult list. The account filter, the ParseCuponLine call and the ArchivoImportacion assignment all stay as they are.

Consider a row whose cupon cell is "1,234", with quotes in the file, and whose installments cell is "3", also quoted. Under the present lines, column 7 arrives as "1,234" with quotes. The Replace calls reduce it to 1234, so that part works, but int.Parse receives the quoted 3 and throws. Under the new lines, column 7 arrives as 1,234, the comma Replace gives 1234 as before, and int.Parse receives 3 and returns 3.

Now take a peso coupon whose currency cell is quoted "858". Today the comparison sees the quotes and MonedaCodigo becomes USD. With the new reader the field is 858 and MonedaCodigo becomes UYU. An unquoted 858 gives UYU in both versions, and any other value still gives USD. The comment above that comparison says the column is compared as it stands. I reword it to say the comparison happens after the reader has removed the enclosing quotes.

Some behaviour stays the same on purpose. The existing Replace("\"", "") calls on the account, BIN, card number, coupon, amount, payment type and date are now mostly no-ops, and I keep them. Removing them would change results in the rare case of an escaped literal quote inside one of those fields. Today that quote is stripped, and I do not want this work to alter it. The match against goodAccounts stays exact and case-sensitive. ParseDate still cuts at "@" and reads the Spanish month abbreviations exactly as before.

Line endings need care. After a CR, the reader consumes a following LF, so Windows files do not produce a phantom empty record between rows. A lone LF or a lone CR also ends a record. A file that ends with a newline returns null on the next call rather than an empty record, because Peek sees -1 first. This matches ReadLine. A blank line in the middle or at the end becomes a one-field record containing an empty string, and the 20-field guard drops it. The comment about trailing blank lines therefore stays true.

End of input inside an open quote is the one genuinely new edge. If the file ends while quoted mode is open, the reader closes the record with whatever it has collected, rather than throwing. Everything after the stray quote lands in a single field. That record almost certainly has too few fields and is dropped, so one malformed row does not stop the whole folder. Before, the stray quote only confused the split of its own line. I think losing one broken record is acceptable, and it is easy to assert in a test.

Quotes that appear in the middle of an unquoted field, as in ab"c, switch quoted mode on at that point. This mirrors the way the old regular expression paired quotes anywhere in the line, so such a field splits the same way as before. Its quotes disappear instead of surviving, which is what every consumer of these fields wanted anyway.

Callers notice four differences, and all four are the point of the task. Quoted authorization codes lose their quotes. Quoted installments parse instead of throwing. Quoted "858" reads as UYU. Records with embedded line breaks are imported instead of vanishing. The existing Visa_2 expectations in the test suite read an export through LeerConciliacion. If that sample only quotes the columns that were already stripped, its results do not move. That still has to be checked against the sample file.

Tests should pin down several cases. A record whose free-text column spans two lines yields one coupon with correct columns. A quoted "858" yields UYU and a quoted installments value parses. A doubled quote inside a quoted field becomes a single quote. CRLF and LF files give identical coupons. An empty file and a file with only a header give an empty list. A trailing blank line is ignored. An unterminated quote drops the affected record without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Interfaces;
@@ -13,8 +14,9 @@
 namespace ConciliacionesTC
 {
     /// <summary>
-    /// Reads Visa CSV exports, one row per coupon, keeping only the three debit and food accounts
-    /// listed in ParseFile.
+    /// Reads Visa CSV exports, one record per coupon, keeping only the three debit and food accounts
+    /// listed in ParseFile. Quoted fields may hold commas, line breaks and doubled quotes; every
+    /// field reaches the parsers without its enclosing quotes.
     /// </summary>
     public class Visa_2 : IConcileableTC, IExtension
     {
@@ -58,20 +60,16 @@
             List<string[]> arrayResult = new List<string[]>();
             using (StreamReader reader = new StreamReader(file))
             {
-                string headerLine = reader.ReadLine();
-
-                // The first line is always taken as the header. An empty file gives no coupons.
-                if (headerLine == null) return cupones;
-
-                string line = string.Empty;
-
-                while ((line = reader.ReadLine()) != null)
-                {
-                    string[] arrayValues;
-                    // Splits on commas outside double quotes and keeps the quotes: "1,234",x gives
-                    // "1,234" (with its quotes) and x.
-                    Regex separador = new Regex(",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
-                    arrayValues = separador.Split(line);
+                // The first record is always taken as the header, even when a quoted header
+                // field spans several lines. An empty file gives no coupons.
+                string[] header = ReadRecord(reader);
+                if (header == null) return cupones;
+
+                string[] arrayValues;
+                // Each record comes back with its fields already unquoted: "1,234",x gives 1,234
+                // and x. Quoted fields may hold commas, line breaks and doubled quotes.
+                while ((arrayValues = ReadRecord(reader)) != null)
+                {
                     // Rows with fewer than 20 fields, such as a trailing blank line, are dropped.
                     if (arrayValues.Length > 19)
                         arrayResult.Add(arrayValues);
@@ -94,11 +92,79 @@
             return cupones;
         }
 
+        /// <summary>
+        /// Reads the next CSV record, or returns null when the reader is already at the end.
+        /// Commas and CR, LF or CRLF outside quotes end fields and records. Inside quotes they
+        /// are content, and "" stands for one literal quote. Enclosing quotes are removed.
+        /// End of input inside an open quote closes the record with what was read so far.
+        /// </summary>
+        private static string[] ReadRecord(TextReader reader)
+        {
+            if (reader.Peek() == -1) return null;
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            while (true)
+            {
+                int next = reader.Read();
+                if (next == -1)
+                {
+                    fields.Add(field.ToString());
+                    return fields.ToArray();
+                }
+
+                char ch = (char)next;
+                if (inQuotes)
+                {
+                    if (ch == '"')
+                    {
+                        if (reader.Peek() == '"')
+                        {
+                            reader.Read();
+                            field.Append('"');
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(ch);
+                    }
+                }
+                else if (ch == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (ch == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    // CRLF counts as a single record end.
+                    if (ch == '\r' && reader.Peek() == '\n')
+                        reader.Read();
+                    fields.Add(field.ToString());
+                    return fields.ToArray();
+                }
+                else
+                {
+                    field.Append(ch);
+                }
+            }
+        }
+
         private CuponesConciliacion ParseCuponLine(string[] cuponLine)
         {
             try
             {
-                // Column 35 is compared as it stands, so any value other than 858 gives USD.
+                // Column 35 is compared after the reader removed its enclosing quotes, so 858
+                // quoted or bare gives UYU and any other value gives USD.
                 string monedaCodigo= cuponLine[35] == "858" ? "UYU" : "USD";
                 string monto = cuponLine[31];
                 // Thousands commas and quotes are removed, and the invariant culture reads the dot
@@ -110,6 +176,7 @@
                 cupon = cupon.Replace(",", "");
                 CuponesConciliacion cuponConciliacion = new CuponesConciliacion
                 {
+                    // Authorization and installments arrive without their enclosing quotes.
                     Autorizacion = cuponLine[24],
                     Cuotas = int.Parse(cuponLine[27]),
                     NroCupon = cupon,
